The command panel can only be narrowed by command type. With "All" selected, or with a large type, the user must scroll the whole list to find a command whose name or number they already know.

Let the list also be narrowed by typed text: every typed word must appear in the displayed name, ignoring case, or equal the command ID. The text should combine with the chosen type and stay in force when the type changes. The view model should also tell which types contain matches, so an empty result is no dead end. Reloading the command table starts unfiltered. Without text, lists stay as they are today.

The view model offers exactly one way to make the command list shorter, and that is FilterCommands with a type. It compares the argument with ALL_COMMAND and either projects every row of CommandsTable or keeps the rows whose CMD_TYPE equals the argument exactly. Nothing looks at the name or the ID, although those are the two things a user who wants to send a command already has in mind.

The cause is structural as well as a missing feature. Apart from the index in CmdType, which FilterCommands does not consult, the selected type exists only as a parameter of FilterCommands and is forgotten when the method returns. A second criterion has nothing to combine with unless the view passes both each time. The projection to ID and Name is also written out three times, twice in FilterCommands and once in InitCommandList, so any text condition would have to be repeated in all three places.

So I want the view model to remember both criteria and to have one place that turns them into a list. FilterCommands stores the type, a new SearchCommands stores the text, and both go through ApplyFilter, which rebuilds the list and raises CommandsFiltered. InitCommandList uses the same RebuildCommandList but raises its own event, CommandsListInitialized, as it does now.

The obvious alternative is an extra parameter on FilterCommands. I decide against it because the view would then have to hand over the search text on every type change and the type on every keystroke, and forgetting one would silently drop a criterion. Keeping the state here leaves the signature of FilterCommands alone. BindingSource.Filter is no option either: it only works when the underlying list supports filtering, and a plain List of projected items does not.

I match against the displayed name, the result of GuiUtility.GetDisplayableNameDaliCommand, rather than the raw CMD_NAME. The user types what they see in the list, and a hit on text that is not on screen would look like a fault. The comparison is OrdinalIgnoreCase, because command names are technical identifiers and a culture-dependent rule for the letter i should not decide whether a command is found.

The text is split on white space and every word has to match. A word matches if it occurs anywhere in the name or if it equals the decimal ID. The ID needs full equality because a partial match on numbers would bring in many unrelated commands: typing 14 should not list ID 144 on account of its number. A digit inside a name still counts, so a word such as 5 can find both ID 5 and a name containing a 5, which I consider right.

Take a table with three rows, assuming the display helper leaves the names as they are: 5 "RECALL MAX LEVEL" of type "Control", 32 "RESET" of type "Config" and 144 "QUERY STATUS" of type "Query". Today FilterCommands("All") gives all three and FilterCommands("Config") gives only 32. Passing "que stat" to FilterCommands gives an empty list, because no CMD_TYPE equals that text. There is no call that returns just 144 unless its type happens to hold nothing else.

With the new code, SearchCommands("que stat") under "All" leaves only 144, since both words occur in "QUERY STATUS". SearchCommands("144") leaves the same row through its ID. If FilterCommands("Config") follows while "que stat" is still set, the list is empty, because "RESET" contains neither word. SearchCommands("") then brings back 32, which is exactly what FilterCommands("Config") gives today.

That empty list is the awkward case of combining two criteria: the command exists, but under another type. MatchingTypes answers it. I apply the search to the whole table first, collect the distinct types of the hits, and only then narrow to the chosen type. In the example MatchingTypes holds "Query" while the list for "Config" is empty, so a view can point the user there. The values come in the table order of their first hits, which is the same order as in Types as long as the rows of each type stand together, and "All" is left out because it is not a type of any row.

Searching before narrowing means that ID, Name and type are now read for every row even when a single type is chosen. That brings in no new failure: InitCommandList already reads CMD_ID, CMD_NAME and CMD_DALI_ED for every row when it builds the full list, so a row that cannot be read fails there first. The extra work is one pass over a command table in memory, which should be small enough to run on each keystroke.

The items bound to the view remain an anonymous type with ID and Name. The type value is needed only in the intermediate step, so I project it away again before creating the BindingSource. The views probably bind by those two member names, and keeping the shape means they need no attention. As before, each rebuild creates a new BindingSource, so a view has to rebind when CommandsFiltered is raised; a view that already does this on a type change picks up search results in the same way.

Reloading needs a decision. Today InitCommandList always exposes the full list, whatever type was filtered before, and I keep that by resetting both the type and the text before rebuilding. A search typed for one protocol's commands has little meaning for another's. If the new table is empty, the method still returns early, so the text and the type stay as they were, together with Types and the binding source. Because that path can also be taken on the very first call, the type and the text have initial values of "All" and an empty string, and a later search works on the empty table without failing.

Two smaller inputs matter. A null search text is treated as empty, and text made only of blanks yields no words, so every row matches. A missing name counts as empty text, so that a search does not throw on such a row and its ID can still be found. Some comments also stop being accurate: the file header describes only the type filter, the early-return comment lists what keeps its value, and the note beside the insertion of "All" calls index 0 the unfiltered list, which no longer holds while a search is set.

A test should pin down that without search text FilterCommands gives the same IDs, names and order as now, both for "All" and for one type. Beyond that it should cover word order and case, an exact ID against a partial one, a type change that keeps the text, MatchingTypes when the chosen type has no hit, and a reload that clears both criteria. It should also check that SearchCommands raises CommandsFiltered once per call, and that a reload raises only CommandsListInitialized. The search box itself still has to be connected in the view; until then SearchText stays empty and the panel behaves as it does today.

@@ -1,8 +1,10 @@
 /*
  * View model for the command panel. It loads the protocol's command table, exposes the distinct
  * CMD_TYPE values with "All" first, and offers a binding source of ID and display-name pairs. The
- * user can send one selected command with a decimal data byte. FilterCommands rebuilds the binding
- * source for a single type or for all types and raises CommandsFiltered. Responses are surfaced
+ * user can send one selected command with a decimal data byte. FilterCommands narrows the binding
+ * source to a single type or to all types, SearchCommands narrows it by words of the name or by ID.
+ * Both criteria are remembered and applied together, and each call raises CommandsFiltered.
+ * MatchingTypes tells which types hold hits for the search text. Responses are surfaced
  * only after SendCommand: the _commanderAction flag lets DataChangedFromBase record the result and
  * raise DataChangedHandled, then clears the flag.
  */
@@ -24,6 +26,10 @@
 
         internal event EventHandler CommandsListInitialized;
 
+        /// <summary>
+        /// Raised after the type or the search text was applied and CommandsBindingSource was
+        /// replaced.
+        /// </summary>
         internal event EventHandler CommandsFiltered;
 
         private const string ALL_COMMAND = "All";
@@ -33,6 +39,10 @@
         /// </summary>
         private bool _commanderAction;
         private CommLayerInterface.Commands _commands;
+        /// <summary>
+        /// The type last passed to FilterCommands, kept so that a search stays within it.
+        /// </summary>
+        private string _commandsGroup = ALL_COMMAND;
 
         internal CommandsCommanderViewModel(IDeviceLayer deviceLayer, ICommunicationManager communicationManager, Preferences preferences)
             : base(deviceLayer, communicationManager, preferences)
@@ -40,6 +50,9 @@
             InitCommandList();
         }
 
+        /// <summary>
+        /// ID and Name of the commands that fit both the selected type and SearchText.
+        /// </summary>
         public BindingSource CommandsBindingSource { get; private set; }
 
         public int DataChangedValue { get; set; }
@@ -49,6 +62,17 @@
         public string DataChangedMessageResult { get; private set; }
 
         public List<string> Types { get; private set; }
+
+        /// <summary>
+        /// The text last passed to SearchCommands; empty when the list is not searched.
+        /// </summary>
+        public string SearchText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The CMD_TYPE values with at least one command that fits SearchText, whatever type is
+        /// selected. "All" is not included. Null until a command table has been loaded.
+        /// </summary>
+        public List<string> MatchingTypes { get; private set; }
 
         public int CmdType { get; set; }
 
@@ -76,30 +100,66 @@
 
         internal void FilterCommands(string selectedCommandsGroup)
         {
-            if (selectedCommandsGroup == ALL_COMMAND)
-            {
-                // A new BindingSource replaces the old one rather than updating it, so views must
-                // rebind to CommandsBindingSource when CommandsFiltered is raised.
-                var newCmds = _commands.CommandsTable.AsEnumerable().Select(c => new { ID = c.Field<int>("CMD_ID"), Name = GuiUtility.GetDisplayableNameDaliCommand(c.Field<string>("CMD_NAME"), c.Field<int>("CMD_DALI_ED"))}).ToList();
-                CommandsBindingSource = new BindingSource(newCmds, null);
-                CommandsFiltered?.Invoke(this, new EventArgs());
-            }
-            else
-            {
-                var cmdType = selectedCommandsGroup;
-                // Keeps only rows whose CMD_TYPE exactly equals the selected group text.
-                var newCmds = _commands.CommandsTable.AsEnumerable().Where(c => c.Field<string>("CMD_TYPE") == cmdType).Select(c => new {ID = c.Field<int>("CMD_ID"), Name = GuiUtility.GetDisplayableNameDaliCommand(c.Field<string>("CMD_NAME"), c.Field<int>("CMD_DALI_ED"))}).ToList();
-                CommandsBindingSource = new BindingSource(newCmds, null);
-                CommandsFiltered?.Invoke(this, new EventArgs());
-            }
+            _commandsGroup = selectedCommandsGroup;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Narrows the list to commands that fit every word of the text, within the selected type.
+        /// Empty text shows all commands of that type again.
+        /// </summary>
+        internal void SearchCommands(string searchText)
+        {
+            SearchText = searchText ?? string.Empty;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            RebuildCommandList();
+            CommandsFiltered?.Invoke(this, new EventArgs());
+        }
+
+        private void RebuildCommandList()
+        {
+            // A null separator array splits on any white space.
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The search runs over the whole table first, so MatchingTypes also covers the types
+            // that are not selected.
+            var matches = _commands.CommandsTable.AsEnumerable()
+                .Select(c => new { Type = c.Field<string>("CMD_TYPE"), ID = c.Field<int>("CMD_ID"), Name = GuiUtility.GetDisplayableNameDaliCommand(c.Field<string>("CMD_NAME"), c.Field<int>("CMD_DALI_ED")) })
+                .Where(c => MatchesSearch(c.ID, c.Name, words))
+                .ToList();
+            MatchingTypes = matches.Select(c => c.Type).Distinct().ToList();
+
+            // Unless "All" is selected, keeps only rows whose CMD_TYPE exactly equals the group text.
+            var newCmds = matches
+                .Where(c => _commandsGroup == ALL_COMMAND || c.Type == _commandsGroup)
+                .Select(c => new { c.ID, c.Name })
+                .ToList();
+            // A new BindingSource replaces the old one rather than updating it, so views must
+            // rebind to CommandsBindingSource when CommandsFiltered is raised.
+            CommandsBindingSource = new BindingSource(newCmds, null);
+        }
+
+        /// <summary>
+        /// True when each word occurs in the displayed name, ignoring case, or equals the decimal
+        /// ID; "14" does not fit ID 144. Without words every command fits.
+        /// </summary>
+        private static bool MatchesSearch(int id, string name, string[] words)
+        {
+            var idText = id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var nameText = name ?? string.Empty;
+            return words.All(w => w == idText || nameText.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         internal void InitCommandList()
         {
             _commands = null;
             _commands = CommunicationManager.GetCommands(GetPreferences.SelectedProtocol);
-            // With an empty table the method returns early: Types and CommandsBindingSource keep
-            // their previous values (null on the first call), and CommandsListInitialized is not
+            // With an empty table the method returns early: Types, MatchingTypes and
+            // CommandsBindingSource keep their previous values (null on the first call), the
+            // selected type and SearchText stay as they are, and CommandsListInitialized is not
             // raised.
             if (_commands.CommandsTable.Rows.Count == 0)
             {
@@ -109,11 +169,14 @@
             // GroupBy yields each CMD_TYPE once, in the order it first appears in the table.
             var grouped = _commands.CommandsTable.AsEnumerable().GroupBy(c => c.Field<string>("CMD_TYPE")).Select(g => g.Key);
             var groupedList = grouped.ToList();
-            // "All" is placed at index 0, so CmdType 0 selects the unfiltered list.
+            // "All" is placed at index 0, so CmdType 0 selects the commands of every type.
             groupedList.Insert(0, ALL_COMMAND);
             Types = groupedList;
-            var newCmds = _commands.CommandsTable.AsEnumerable().Select(c => new { ID = c.Field<int>("CMD_ID"), Name = GuiUtility.GetDisplayableNameDaliCommand(c.Field<string>("CMD_NAME"), c.Field<int>("CMD_DALI_ED")) }).ToList();
-            CommandsBindingSource = new BindingSource(newCmds, null);
+            // A newly loaded table is always shown in full; the type and the text chosen for the
+            // previous table are dropped.
+            _commandsGroup = ALL_COMMAND;
+            SearchText = string.Empty;
+            RebuildCommandList();
             CommandsListInitialized?.Invoke(this, new EventArgs());
         }
 
